Query files can be opened into tabs but never saved again. The editor keeps no record of which file a tab came from, so edited SQL can only be copied out by hand. Opening the same file twice makes a second, independent tab. A read that fails leaves an empty tab named after the file. Renaming a file tab replaces the tooltip that showed its path.

Tabs should remember their file and be able to save back to it or to a new file. Callers should be able to ask whether a tab has unsaved changes. Reopening an open file should select its existing tab. A failed open should add no tab.

Today OpenQueryFile calls NewTab, titles the page from the file name, and sets the tooltip to the path exactly as the caller passed it. It then reads the file and puts the text into the editor. After that, the only sign that the tab came from a file is the tooltip, and the tooltip is not reliable. RenameTab overwrites it with the new title, so after a rename the path is gone. The file has no path back to disk: there is no method that writes a tab's text anywhere, although GetSqlText already hands out the text. For a SQL editor that can open files, that is the obvious missing half.

The connection state already shows how fragile per-tab bookkeeping is. _connectionToSql is a list kept in step with the tab pages by index. NewTab appends, CloseTab removes at the same index, and the handlers index it by SelectedIndex. I do not want to add a second list that must stay in step the same way. I will key the file information by the TabPage itself, in a dictionary from page to a small record holding the full path and the text last read from or written to that file. Closing another tab or shifting indices cannot move an entry onto the wrong page. The only upkeep is removing the entry for the closed page in CloseTab, right after the page is removed from the TabPages collection. I could put the record in TabPage.Tag instead, but Tag is an untyped slot that other code may also want. A private dictionary also keeps this state next to the other tab state in this class.

Storing the saved text makes an unsaved-changes check possible without knowing anything about the SqlPanel's events. The check compares the editor's current text with the stored text. When a file is opened, I take the stored text from GetSqlText after SetSqlText, not from the raw string read from disk. The editor probably normalises line endings or similar, and comparing against its own output avoids reporting a freshly opened file as changed. A tab with no file counts as changed as soon as it holds any text. That fits what a caller would want before discarding it.

Saving comes in two forms. Saving the selected tab writes GetSqlText to the remembered path, updates the stored text and returns true. For a tab that has no file, it returns false and writes nothing. The caller can then ask the user for a path and use the second form, which saves to a given path. Saving to a path writes the file, binds the tab to that full path, retitles the tab the way an opened file is titled, and sets the tooltip to the path. If a different tab is already bound to that file, I unbind it and set its tooltip back to its title. Two tabs writing to one file would silently overwrite each other's work.

Duplicate opens follow from the same bookkeeping. OpenQueryFile first turns the argument into a full path and looks for a tab already bound to it. If there is one, it selects that tab and returns without reading the file. Selecting through SelectedTab runs tabControl1_SelectedIndexChanged, so the combo shows that tab's connection just as when the user clicks the tab. Path comparison uses Path.DirectorySeparatorChar to decide case: ignore case where the separator is a backslash, compare exactly otherwise. The code already works around Mono in CloseTab, so it probably runs on file systems where case matters.

For example, calling OpenQueryFile twice with "C:\q\monthly_sales_report.sql" today gives two tabs, both titled "monthly_sale...". Each call also advances tabNum, so the next plain tab skips two numbers. With the new lines, the second call selects the first tab. No tab is made, tabNum does not move, and the editor keeps whatever the user has typed since opening.

The failed-read case changes too. Today the tab is made and titled before File.ReadAllText runs. If the path does not exist, the FileNotFoundException leaves an empty tab titled after the missing file, and tabNum has advanced. The method comment says so. I will read the file first and create the tab only after the read succeeds. The exception still reaches the caller unchanged, but no tab is added and tabNum stays where it was. I will rewrite the method comment to say this.

Because OpenQueryFile and the save-to-path method both title a tab from a file, the truncation moves into a private static helper. The rule is unchanged: a name longer than 15 characters keeps its first 12 plus "...", so "monthly_sales_report" still becomes "monthly_sale...". A name of exactly 15 characters stays whole. The worked example in the old comment moves onto the helper.

One visible difference is the tooltip of an opened file. It becomes the full path rather than the string the caller passed. For an absolute path the two are the same. For a relative path the tooltip now shows where the file really is, which is more useful and matches the path used for later saves. I will mention this in the task.

RenameTab changes only for file-backed tabs. The title is still replaced on OK. The tooltip keeps the file's full path when the tab has a dictionary entry, and otherwise follows the title as before. The comment above RenameTab is updated to match. A plain tab behaves exactly as it does now.

The per-tab connection logic is left alone. Init, NewTab and the two selection handlers are not touched, and CloseTab's index handling around _connectionToSql stays as it is. The RuleTests sequence of Init, AddConnection, CloseTab, NewTab and RemoveConnection involves no files, so it gets exactly what it gets today. CloseTab's extra Remove on a page with no entry does nothing. I will not make CloseTab prompt about unsaved changes, because a modal box there would block that test and any other automated caller. The form can ask whether there are unsaved changes before calling CloseTab if it wants to prompt.

The new public methods work on the selected tab, as SetSqlText and ExecuteSql already do. Like GetActiveSqlPanel, they assume a tab is selected, which Init and CloseTab guarantee once tabs exist. I will extend the comment at the top of the class to say that tabs opened from or saved to a file remember the file and its last saved text.

A test should open a temporary file and check that its tab is not reported as changed. It should change the text with SetSqlText, check that a change is reported, save, and check that the file holds the new text and the tab is clean again. Opening the same path twice should leave the tab count unchanged and select the first tab. Opening a missing path should throw and leave the tab count unchanged. Saving a plain tab should return false. Saving it to a path should bind it and retitle it with the same truncation. After a rename, a file-backed tab's tooltip should still be the full path.

@@ -4,7 +4,8 @@
  * tab order: NewTab appends to it, CloseTab removes from it at the same index, and the two
  * selection handlers copy values between it and the combo. Init builds the configured number of
  * tabs and adds the placeholder item meaning "no connection". SetSqlText, ExecuteSql and the pane
- * switches act on whichever tab is selected.
+ * switches act on whichever tab is selected. A tab opened from a file or saved to one remembers
+ * that file, with the text last read from or written to it, in _queryFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// opening Sql 1 and Sql 2 and closing Sql 2, the next tab is Sql 3.
         /// </summary>
         private int tabNum = 1;
+        /// <summary>
+        /// Tab pages that are backed by a query file. Keyed by the page itself rather than by
+        /// index, so closing other tabs cannot shift an entry onto the wrong page. Tabs made by
+        /// NewTab alone have no entry.
+        /// </summary>
+        private Dictionary<TabPage, QueryFile> _queryFiles = new Dictionary<TabPage, QueryFile>();
+
+        /// <summary>
+        /// The full path of a tab's file and the editor text as it stood when the file was last
+        /// read or written.
+        /// </summary>
+        private class QueryFile
+        {
+            public string FullPath;
+            public string SavedText;
+        }
         public QueryContainer()
         {
             InitializeComponent();
@@ -236,6 +253,7 @@
             // with the remaining tabs for the selection handler.
             _connectionToSql.RemoveAt(activeTabIndex);
             tabControl1.TabPages.Remove(closedTab);
+            _queryFiles.Remove(closedTab);
 
             if(activeTabIndex >= tabControl1.TabPages.Count)
             {
@@ -245,7 +263,8 @@
         }
 
         /// <summary>
-        /// Only an OK result applies the new title. The tooltip is kept equal to the title.
+        /// Only an OK result applies the new title. The tooltip is kept equal to the title, except
+        /// on a tab backed by a file, whose tooltip stays the file's full path.
         /// </summary>
         public void RenameTab()
         {
@@ -256,31 +275,133 @@
             if(frm.ShowDialog() == DialogResult.OK)
             {
                 tab.Text = frm.TabTitle;
-                tab.ToolTipText = frm.TabTitle;
+                QueryFile file;
+                tab.ToolTipText = _queryFiles.TryGetValue(tab, out file) ? file.FullPath : frm.TabTitle;
             }
         }
 
         /// <summary>
         /// Opens the file in a new tab, which NewTab has already selected, so SetSqlText targets
-        /// it. A name longer than 15 characters keeps its first 12 plus "...":
-        /// "monthly_sales_report" becomes "monthly_sale...". The tooltip keeps the full path. If
-        /// ReadAllText throws, the new empty tab stays open.
+        /// it. If the same file is already open in a tab, that tab is selected instead and the
+        /// file is not read again. The file is read before any tab is made, so if ReadAllText
+        /// throws, no tab is added. The title comes from GetTabTitle and the tooltip keeps the
+        /// full path.
         /// </summary>
         public void OpenQueryFile(string path)
         {
+            string fullPath = Path.GetFullPath(path);
+            TabPage openTab = FindQueryFileTab(fullPath);
+            if (openTab != null)
+            {
+                tabControl1.SelectedTab = openTab;
+                return;
+            }
+
+            string sql = File.ReadAllText(fullPath);
             TabPage tab = NewTab();
-            var tabTitle = Path.GetFileNameWithoutExtension(path);
-
-            if(tabTitle.Length > 15)
+            tab.Text = GetTabTitle(fullPath);
+            tab.ToolTipText = fullPath;
+            SetSqlText(sql);
+
+            // The editor's own text is stored, so a freshly opened file does not count as changed.
+            _queryFiles[tab] = new QueryFile { FullPath = fullPath, SavedText = GetSqlText() };
+        }
+
+        /// <summary>
+        /// The full path of the file behind the selected tab, or null if the tab has never been
+        /// opened from or saved to a file.
+        /// </summary>
+        public string GetQueryFilePath()
+        {
+            QueryFile file;
+            return _queryFiles.TryGetValue(tabControl1.SelectedTab, out file) ? file.FullPath : null;
+        }
+
+        /// <summary>
+        /// True when the selected tab's text differs from what was last read from or written to
+        /// its file. A tab without a file counts as changed as soon as it holds any text.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            QueryFile file;
+            string text = GetSqlText();
+            if (_queryFiles.TryGetValue(tabControl1.SelectedTab, out file))
+            {
+                return !string.Equals(text, file.SavedText, StringComparison.Ordinal);
+            }
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Writes the selected tab back to its file. Returns false, writing nothing, when the tab
+        /// has no file yet; the caller then asks for a path and uses SaveQueryFileAs.
+        /// </summary>
+        public bool SaveQueryFile()
+        {
+            QueryFile file;
+            if (!_queryFiles.TryGetValue(tabControl1.SelectedTab, out file))
+                return false;
+
+            string sql = GetSqlText();
+            File.WriteAllText(file.FullPath, sql);
+            file.SavedText = sql;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the selected tab to the given file and binds the tab to it, so later saves go
+        /// there. The tab is titled after the file as OpenQueryFile would title it. If another tab
+        /// was bound to that file, it becomes an ordinary tab, since two tabs saving to one file
+        /// would overwrite each other.
+        /// </summary>
+        public void SaveQueryFileAs(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            TabPage tab = tabControl1.SelectedTab;
+            string sql = GetSqlText();
+            File.WriteAllText(fullPath, sql);
+
+            TabPage other = FindQueryFileTab(fullPath);
+            if (other != null && other != tab)
+            {
+                _queryFiles.Remove(other);
+                other.ToolTipText = other.Text;
+            }
+
+            _queryFiles[tab] = new QueryFile { FullPath = fullPath, SavedText = sql };
+            tab.Text = GetTabTitle(fullPath);
+            tab.ToolTipText = fullPath;
+        }
+
+        /// <summary>
+        /// The tab bound to the given full path, or null. Case is ignored where the directory
+        /// separator is a backslash and matters elsewhere, as the file systems there do.
+        /// </summary>
+        private TabPage FindQueryFileTab(string fullPath)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (KeyValuePair<TabPage, QueryFile> entry in _queryFiles)
+            {
+                if (string.Equals(entry.Value.FullPath, fullPath, comparison))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A file name longer than 15 characters keeps its first 12 plus "...":
+        /// "monthly_sales_report" becomes "monthly_sale...".
+        /// </summary>
+        private static string GetTabTitle(string path)
+        {
+            string tabTitle = Path.GetFileNameWithoutExtension(path);
+            if (tabTitle.Length > 15)
             {
                 tabTitle = tabTitle.Substring(0, 12) + "...";
             }
-
-            tab.Text = tabTitle;
-            tab.ToolTipText = path;
-            
-            string sql = File.ReadAllText(path);
-            SetSqlText(sql);
+            return tabTitle;
         }
 
         public void ActivateDataPane()
